Running the MPC mapping setup a second time appends every entry again, so each parameter is mapped twice. Asking for the mappings or creating the bus mapping job before setup has run quietly yields an empty table. Both cases should still give exactly one complete table.

SetupBusMapping only appends to the inherited Mappings list. Nothing resets the list first, so a second call registers every parameter again. The first holding entry, PercentRangeId at 0x0000, would then be in the list twice, and the same holds for every entry after it. The list also stays empty until someone calls SetupBusMapping, and both CreateBusMappingJob and GetMappings pass it on unchanged. One caller builds an MpcMapping, calls SetupBusMapping and then GetMappings, so it works. Another only constructs the mapping and relies on setup happening elsewhere. The comment in CreateBusMappingJob already warns that a job created too early has transactions that cover nothing, but nothing enforces that.

I want two fixes. SetupBusMapping should clear Mappings before it adds entries, so a repeated call rebuilds the same table instead of doubling it. CreateBusMappingJob and GetMappings should run the setup themselves when the list is still empty. I prefer a Count check on the list over a private "already set up" flag. The list is the thing that matters, and the check also covers a list that was cleared in between. It needs nothing new beyond IList's Count and Clear, which the inherited Mappings property, returned as an IList, already provides. Clearing assumes only this class fills Mappings, which is probably true because the base class has it filled through this override.

Today, calling SetupBusMapping twice gives a list where every parameter ID appears twice. After the fix, the second call leaves a single copy of each. Today, calling GetMappings on a fresh MpcMapping returns an empty list. After the fix, it returns the full holding and coefficient table. The caller that calls SetupBusMapping and then GetMappings gets the same list as before. Its GetMappings call sees a non-empty list and does not trigger a second setup.

The comments in CreateBusMappingJob and GetMappings both claim entries exist only after an explicit setup, so both need rewording, and the SetupBusMapping summary should say that repeating it rebuilds the table. A test should call SetupBusMapping twice and check that the count matches a single call. It should also check that GetMappings on a fresh instance is non-empty and contains PercentRangeId.

@@ -29,10 +29,14 @@
 		/// <summary>
 		/// The float converters read one 32-bit value from two 16-bit registers, so holding
 		/// addresses step by 2: 0x0000, 0x0002 up to 0x000e, then 0x0018 and 0x001a. No entry is
-		/// added for 0x0010 to 0x0016.
+		/// added for 0x0010 to 0x0016. Running it again rebuilds the table rather than appending
+		/// a second copy of every entry.
 		/// </summary>
 		public override void SetupBusMapping()
 		{
+			// Start from an empty list so a repeated call does not register each parameter twice.
+			Mappings.Clear();
+
 			// HOLDING
 			/*Extract the value from two consecutive registers at once using the Single converter.*/
 			//percent range
@@ -149,17 +153,30 @@
 		public override BusMappingJobBase CreateBusMappingJob(BusMappingJobBasicInitData basicInitData)
 		{
 			// The job gets this class's Mappings, and MpcModbusBusMappingFactory later builds
-			// MpcModbusTransactionCreator from the job's Mappings. Entries must therefore be added
-			// by SetupBusMapping before the job is created, or its transactions will not cover
-			// them.
+			// MpcModbusTransactionCreator from the job's Mappings. If SetupBusMapping has not run
+			// yet, it runs here so the job's transactions cover every entry.
+			EnsureMappingsSetUp();
 			return new MpcModbusBusMappingJob(basicInitData, Mappings, _networkData);
 		}
 
 		public IList<ModbusParameterMappingBase> GetMappings()
 		{
-			// Returns the inherited Mappings property itself, so callers see this class's entries
-			// only after SetupBusMapping has run.
+			// Returns the inherited Mappings property itself, filled by SetupBusMapping on first
+			// use if no caller has run it yet.
+			EnsureMappingsSetUp();
 			return Mappings;
+		}
+
+		/// <summary>
+		/// Runs SetupBusMapping when the list is still empty, so a mapping used before setup
+		/// never hands out an empty table.
+		/// </summary>
+		private void EnsureMappingsSetUp()
+		{
+			if (Mappings.Count == 0)
+			{
+				SetupBusMapping();
+			}
 		}
 
 	}
